Signing in fails with an unhandled error whenever the userRoleIds configuration section lacks one of the expected role entries, or holds one that is not a whole number. This also happens to users who do not hold that role: any user whose role rows reach the faulty entry in the chain is affected. A site that leaves out an unused role, such as ExternalVIP, can lock out ordinary users. Sign-in should grant every role that is configured correctly. It should treat a missing or malformed entry as a role nobody can hold, and it should not break the login.

After the Auth call succeeds, DoLogin loads the user's roles. It runs SelectUserRoles and walks the rows, turning each roleId into one of the boolean flags on ResinSession. Inside the loop, every row fetches the userRoleIds section again through ConfigurationSettings.GetConfig. The row's id is then compared in an else-if chain against Int32.Parse of the Admin, DataManager, DataEnterer, OutputAdmin, SeniorPlanner, ResponseDirector and ExternalVIP entries, in that order. The comment above the chain admits that a missing or non-numeric entry makes Int32.Parse throw.

That failure depends on the data. The chain stops at the first match, so an entry is only parsed when the row's id has not matched any earlier role. Take a configuration with Admin=1, DataManager=2, DataEnterer missing and OutputAdmin=4. A user whose only role row is 1 signs in, and IsAdmin is set. A user whose only role row is 4 passes Admin and DataManager and then reaches Int32.Parse(null) for DataEnterer. That throws ArgumentNullException, so the output administrator cannot sign in because of a role they do not have. If DataManager is set to a value such as "two", the same user gets a FormatException instead. If the section is absent altogether, GetConfig returns null, the cast through as leaves roleIds null, and the first indexer access throws NullReferenceException for every user who has any role row.

None of these exceptions is caught in this part of the method. The request ends in an error page, the session object is never stored and no ticket is issued. The reader and connection opened for the role query are probably left for the pool to recover, because the closing calls come later in the branch. The harm is far larger than the mistake: one unused role left out of configuration stops unrelated users from signing in.

What I want is simple. An entry that cannot be read stands for a role that nobody can hold, and every entry that can be read keeps working exactly as today. I will put the comparison in a small private static helper that takes the collection, the role name and the row's id. It returns false when the collection is null, when the entry is null, or when Int32.Parse rejects the text with FormatException or OverflowException. Otherwise it returns whether the parsed value equals the id. I catch those two exceptions rather than calling TryParse, because this code is written against the old ConfigurationSettings API. Catching them keeps the helper within what the file already relies on. The null check comes before parsing, so ArgumentNullException cannot arise.

I also move the GetConfig call out of the loop. Reading the section once before the first row gives the same collection the old code read on every row, and it lets the comment say honestly when the section is read. The roleIds local is declared and assigned in one statement just before the while. The roleId local stays as it is.

I keep the else-if chain and its order. Today a row sets at most one flag, checked from Admin down to ExternalVIP. If two entries were configured with the same number, only the earlier flag would be granted. Changing that would be a different behaviour change that nobody has asked for, so each branch only swaps Int32.Parse for the helper call. The comment about at most one flag per row and unmatched ids being ignored stays true and stays in place. The part about Int32.Parse throwing no longer holds, so I rewrite it to say that a missing or non-numeric entry matches no id.

I considered another approach: parse all seven entries into integers once before the loop and compare against those. A missing entry would then need a sentinel value, and any int I chose could in principle equal a real role id coming from the database. A helper that answers yes or no has no such collision. Its cost is re-parsing a handful of short strings per role row, and a user has only a few rows.

Take the example configuration again, with DataEnterer missing. The user with role row 4 now gets false from the helper for Admin, DataManager and DataEnterer, then true for OutputAdmin. IsOutputAdmin is set, and sign-in continues to the session, the ticket and the redirect. The user with role row 1 gets IsAdmin exactly as before. A user holding only the unconfigured DataEnterer role signs in with no DataEnterer flag. That is the intended reading of a role the site has not configured.

Nothing else in DoLogin needs to change. The Auth query, the data-set choice, the cookie and the post-login page logic do not read the section. Callers reach DoLogin only through the button handler, and its signature is untouched. The helper is private, so no other page can depend on it.

A test should pin down several cases. A complete, valid section should set the same flags as the current code for every configured id. A section missing one entry should still sign in users whose roles come after that entry in the chain, and should set their flags. An entry such as "two", an empty string, or a value beyond the range of Int32 should be treated as no match. A missing section should sign the user in with every flag false. A role row whose id matches nothing should still be ignored.

@@ -118,28 +118,28 @@
 					dr = com.ExecuteReader();
 
 					int roleId;
-					NameValueCollection roleIds;
+					// The userRoleIds section is read once for all rows. A missing section, or a
+					// missing or non-numeric entry, matches no role id instead of stopping the
+					// sign-in, so that role simply cannot be granted.
+					NameValueCollection roleIds = ConfigurationSettings.GetConfig("userRoleIds") as NameValueCollection;
 					while(dr.Read())
 					{
 						roleId = dr.GetInt32(dr.GetOrdinal("roleId"));
-						// The userRoleIds section is read again for each row; a missing or
-						// non-numeric entry makes Int32.Parse throw. Each row sets at most one
-						// flag, and a role id that matches none of the configured roles is
-						// ignored.
-						roleIds = ConfigurationSettings.GetConfig("userRoleIds") as NameValueCollection;
-						if(roleId == Int32.Parse(roleIds["Admin"]))
+						// Each row sets at most one flag, and a role id that matches none of the
+						// configured roles is ignored.
+						if(IsConfiguredRole(roleIds, "Admin", roleId))
 							resinSession.IsAdmin = true;
-						else if(roleId == Int32.Parse(roleIds["DataManager"]))
+						else if(IsConfiguredRole(roleIds, "DataManager", roleId))
 							resinSession.IsDataManager = true;
-						else if(roleId == Int32.Parse(roleIds["DataEnterer"]))
+						else if(IsConfiguredRole(roleIds, "DataEnterer", roleId))
 							resinSession.IsDataEnterer = true;
-						else if(roleId == Int32.Parse(roleIds["OutputAdmin"]))
+						else if(IsConfiguredRole(roleIds, "OutputAdmin", roleId))
 							resinSession.IsOutputAdmin = true;
-						else if(roleId == Int32.Parse(roleIds["SeniorPlanner"]))
+						else if(IsConfiguredRole(roleIds, "SeniorPlanner", roleId))
 							resinSession.IsSeniorPlanner = true;
-						else if(roleId == Int32.Parse(roleIds["ResponseDirector"]))
+						else if(IsConfiguredRole(roleIds, "ResponseDirector", roleId))
 							resinSession.IsResponseDirector = true;
-						else if(roleId == Int32.Parse(roleIds["ExternalVIP"]))
+						else if(IsConfiguredRole(roleIds, "ExternalVIP", roleId))
 							resinSession.IsExternalVIP = true;
 					}
 
@@ -210,6 +210,34 @@
 			errorMessageLabel.Visible = true;
 		}
 
+		/// <summary>
+		/// Tells whether roleId is the id configured for roleName in the userRoleIds section.
+		/// A missing section, a missing entry or an entry that is not a whole number matches no
+		/// role id.
+		/// </summary>
+		private static bool IsConfiguredRole(NameValueCollection roleIds, string roleName, int roleId)
+		{
+			if(roleIds == null)
+				return false;
+
+			string configuredId = roleIds[roleName];
+			if(configuredId == null)
+				return false;
+
+			try
+			{
+				return roleId == Int32.Parse(configuredId);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
     protected override void OnInit(EventArgs e)
     {
 			// The setting must be exactly True; a request on port 80 is sent to the same server
